In the summed grid columns, colour does not always match the number shown. A footer total that is only rounding residue, far too small to display, still gets the profit or loss colour. Removing a row's value or clearing a column rewrites the number but keeps the old colour, so a loss can stay in the profit colour.

Let each column say how close to zero still counts as zero for colouring, with exact zero as the default. Totals, and money cells reset to zero, should also be recoloured on removal and clearing. Stored totals and displayed texts must not change.

The colour rule today is a plain sign test. In the double handler, SetCellValue writes the formatted value and the Tag, then looks the column up in ColumnIndex2Colors and picks UpColor for value > 0, DownColor for value < 0 and DefaultColor otherwise. The Money handler has the same block with value.Amount in place of value. Only an exact zero gets the neutral colour, and a column has no way to ask for anything looser.

That is too strict for sums of doubles. In binary floating point, 0.1 + 0.2 - 0.1 - 0.2 is not zero but about 2.8e-17. A footer that gains and loses such values can end on a residue like that. With a two-decimal formatter it would read as zero, yet 2.8e-17 > 0 is true, so the cell is painted in UpColor. The user sees a zero that claims to be a profit, and a residue of the other sign would claim a loss.

The second half of the problem is that removal and clearing skip colouring altogether. RemoveCellValue in the double handler writes totalCell.Value and totalCell.Tag and stops there, and Clear does the same with 0.0. Whatever colour the footer had before stays. A tolerance that applied only when a value is set would therefore miss the moment it matters most, when the last contributing value leaves and the total falls back to roughly zero.

The tolerance belongs with the colours, per column. CtlLeftOverTrades already colours open or closed profit differently from commission, and a sensible width depends on the unit and on the decimals its formatter shows. A single constant for the whole handler would suit one column and be wrong for another. So SetColumnColors takes one more optional argument, neutralRange, stored in CellColors beside the three colours. Existing calls with four arguments compile unchanged and get 0.0.

I considered rounding the total before storing it. That would hide the residue, but it changes the number kept in Tag, and later arithmetic probably reads it back, so rounding errors would start to accumulate for the sake of a colour. Letting the formatter decide is no better: it is handed a value, a row and a column index and returns the object to display, with no cell to paint. Keeping the raw number intact and relaxing only the comparison touches the least.

Since two handlers need the same rule and several more paths now need to call it, I move the choice into the base class as ApplyCellColors, taking a cell and a double. It returns early for a column without colours, as both blocks do now. Otherwise it picks UpColor above neutralRange, DownColor below minus neutralRange and DefaultColor in between, and sets both ForeColor and SelectionForeColor. Leaving two copies would mean the tolerance could drift apart between double and Money columns.

The Money handler passes (double) value.Amount. The present code compares Amount with an integer zero, so it is numeric, and the explicit cast holds whether it is a double or a decimal. With a range of 0.0 the sign survives the conversion, so the result matches today's. The range is measured in the units of the amount itself, whatever currency that is in. CtlAccounts switches the footer currency at run time, so whoever sets a range there should choose one that makes sense for every currency offered.

Take a column with a range of 0.005. A total of 2.8e-17 gets UpColor under the present rule and DefaultColor under the new one. A total of 0.01 gets UpColor under both, and -0.01 gets DownColor under both. The bounds are strict, so exactly 0.005 is neutral. If the same column is given no range, 2.8e-17 still gets UpColor, because the default has to preserve the exact test.

For removal, suppose the footer stands at 12 in UpColor and the value leaving is 15, so the new total is -3. Today the footer shows the formatted -3 and keeps UpColor; with the recolouring it turns to DownColor. Clearing a footer that stood at -3 writes a formatted 0.0 but keeps DownColor today, and it will take DefaultColor. CtlLeftOverTrades passes its negative colour as the default for commission, so a cleared commission footer takes that colour, just as a commission set to zero already does.

The Money version of RemoveCellValue has one more visible number. It leaves the row cell showing a formatted empty Money instead of blanking it, so that cell needs the neutral colour too, and I pass 0.0 for it. The double version sets the row cell to null, which leaves no number to colour. When updateTotalCell is false the footer's value is not written on removal, so its colour stays alone as well. I also leave the unformatted totalCell.Value = total in the Money path as it is, since that concerns text rather than colour.

A few inputs sit at the edges. NaN fails both comparisons and so lands on DefaultColor, as it does now. A negative range would make the two coloured zones overlap, so the parameter comment asks for zero or more; I see no reason to throw over a setting fixed in code. Clear may run before any colours are configured, and then the early return leaves the cell's style untouched.

Tests should pin the default first: with four arguments, a tiny positive value still gets UpColor. Then, with a range of 0.005, they should check 0.005 and -0.005 as neutral and 0.01 and -0.01 as coloured, on both style properties. For each handler, removing a value that flips the total's sign should flip the footer colour, and Clear should give DefaultColor. One check should confirm that the Tag still holds the raw residue, and another that a footer left out of a removal keeps its colour.

@@ -38,14 +38,47 @@
             Grid.FooterRow.Cells[sumationCaptionColumnIndex].Value = Resources.TradingGUI_TotalRowName;
         }
 
-        public void SetColumnColors(int columnIndex, Color upColor, Color downColor, Color @default)
+        /// <summary>
+        /// Values no further from zero than neutralRange (zero or more, in the column's own units)
+        /// get the default colour. It affects colours only, never the stored value or the total.
+        /// </summary>
+        public void SetColumnColors(int columnIndex, Color upColor, Color downColor, Color @default,
+            double neutralRange = 0.0)
         {
             ColumnIndex2Colors[columnIndex] = new CellColors
             {
                 DefaultColor = @default,
                 DownColor = downColor,
                 UpColor = upColor,
+                NeutralRange = neutralRange,
             };
+        }
+
+        protected void ApplyCellColors(DataGridViewCell cell, double value)
+        {
+            CellColors colors;
+            if (!ColumnIndex2Colors.TryGetValue(cell.ColumnIndex, out colors))
+                return;
+
+            Color color;
+            // Values above the neutral range use UpColor, values below it DownColor and the rest
+            // DefaultColor. The selection colour is set the same way so the sign stays visible
+            // when a row is selected.
+            if (value > colors.NeutralRange)
+            {
+                color = colors.UpColor;
+            }
+            else if (value < -colors.NeutralRange)
+            {
+                color = colors.DownColor;
+            }
+            else
+            {
+                color = colors.DefaultColor;
+            }
+
+            cell.Style.ForeColor = color;
+            cell.Style.SelectionForeColor = color;
         }
 
         protected struct CellColors
@@ -53,6 +86,7 @@
             public Color UpColor;
             public Color DownColor;
             public Color DefaultColor;
+            public double NeutralRange;
         }
     }
 
@@ -97,29 +131,7 @@
             cell.Value = _formatter(value, row, cell.ColumnIndex);
             cell.Tag = value;
 
-            CellColors colors;
-            if (!ColumnIndex2Colors.TryGetValue(cell.ColumnIndex, out colors))
-                return;
-
-            Color color;
-            // Positive values use UpColor, negative values DownColor and exactly zero
-            // DefaultColor. The selection colour is set the same way so the sign stays visible
-            // when a row is selected.
-            if (value > 0)
-            {
-                color = colors.UpColor;
-            }
-            else if (value < 0)
-            {
-                color = colors.DownColor;
-            }
-            else
-            {
-                color = colors.DefaultColor;
-            }
-
-            cell.Style.ForeColor = color;
-            cell.Style.SelectionForeColor = color;
+            ApplyCellColors(cell, value);
         }
 
         public void RemoveCellValue(DataGridViewRow row, int columnIndex, bool updateTotalCell = true)
@@ -140,6 +152,7 @@
             {
                 totalCell.Value = _formatter(total, null, columnIndex);
                 totalCell.Tag = total;
+                ApplyCellColors(totalCell, total);
             }
         }
 
@@ -149,6 +162,7 @@
             DataGridViewCell dgvCell = Grid.FooterRow.Cells[columnIndex];
             dgvCell.Value = _formatter(0.0, null, columnIndex);
             dgvCell.Tag = 0.0;
+            ApplyCellColors(dgvCell, 0.0);
         }
     }
 
@@ -186,26 +200,7 @@
             cell.Value = _formatter(value, row, cell.ColumnIndex);
             cell.Tag = value;
 
-            CellColors colors;
-            if (!ColumnIndex2Colors.TryGetValue(cell.ColumnIndex, out colors))
-                return;
-
-            Color color;
-            if (value.Amount > 0)
-            {
-                color = colors.UpColor;
-            }
-            else if (value.Amount < 0)
-            {
-                color = colors.DownColor;
-            }
-            else
-            {
-                color = colors.DefaultColor;
-            }
-
-            cell.Style.ForeColor = color;
-            cell.Style.SelectionForeColor = color;
+            ApplyCellColors(cell, (double) value.Amount);
         }
 
         public void RemoveCellValue(DataGridViewRow row, int columnIndex, bool updateTotalCell = true)
@@ -219,6 +214,8 @@
             dgvCell.Value = _formatter(new Money(), row, columnIndex);
             // Tag goes back to null, which later arithmetic treats as a default Money.
             dgvCell.Tag = null;
+            // The row cell still shows a formatted zero, so it takes the colour of zero.
+            ApplyCellColors(dgvCell, 0.0);
 
             if (updateTotalCell)
             {
@@ -226,6 +223,7 @@
                 // if yes then div by 0-currency exception may happen here
                 totalCell.Value = total;
                 totalCell.Tag = total;
+                ApplyCellColors(totalCell, (double) total.Amount);
             }
         }
 
@@ -233,6 +231,7 @@
         {
             DataGridViewCell dgvCell = Grid.FooterRow.Cells[columnIndex];
             dgvCell.Value = _formatter(new Money(), null, columnIndex);
+            ApplyCellColors(dgvCell, 0.0);
             // Keeps the footer's currency while zeroing its amount; if there is no Tag yet,
             // nothing is stored.
             if (dgvCell.Tag != null)
